Reading an extra axis setting, X or TX, gives back Label and Format as fixed-length strings of 64 and 16 characters. Anything shorter arrives padded with '\0' characters. A label that reads "Depth" therefore does not equal "Depth", and a blank label does not count as empty.

Both getters should return only the text that is stored, ending where it ends, and a blank setting should come back as an empty string. The 64 and 16 character maximums and every other field must stay as they are. Callers will notice that the strings now vary in length.

GetExtraAxisX and GetExtraAxisTX each ask the native side to fill an InternalExtraAxis, under ids 3693 and 3694, and then copy it into an ExtraAxis. The numbers and enums pass through directly. Label and Format are different: they come out of fixed character buffers, and the getters build them with the string constructor that takes a pointer, a start and a length. The length passed is a constant, 64 for the label and 16 for the format, whatever the buffer holds.

That constructor overload does not look for a terminator. It copies exactly as many characters as it is told to, so every '\0' after the real text becomes part of the managed string. The comment above the label line in the X getter states this outright, saying that shorter text comes back padded rather than trimmed. So the behaviour is known, but it is still wrong for a property that callers will treat as ordinary text.

Take a label buffer holding "Depth" followed by zeros. Today Label has a Length of 64: five letters and 59 '\0' characters. Comparing it with "Depth" using == gives false, and appending anything to it puts the new text after the padding. A blank label is worse in a quiet way, because it is 64 '\0' characters and string.IsNullOrEmpty returns false for it. With the conversion I have in mind, the first buffer gives a string of Length 5 that equals "Depth", and the blank one gives the empty string.

Format behaves the same way at its smaller size. A stored "0.00" comes back today as 16 characters, twelve of them '\0', and will come back as the four that matter. It is easy to fix the label and forget this one, so both have to go through the same reading step.

The simplest idea is to call TrimEnd('\0') on the existing strings. I don't want that, because it is only right if everything after the terminator is zero. These buffers are filled by native code, and a native string ends at its first '\0'; what follows may be leftovers of an earlier, longer value. If the buffer held "Top", a '\0', and then "th", TrimEnd would return six characters with a '\0' in the middle. Scanning for the first '\0' returns "Top", which is what the native side means by that content.

The other short form is the string constructor that takes only a char pointer, which does stop at the first '\0'. It has no upper bound, though, so with a text that fills all 64 places it would keep going beyond the characters the getters take today. I want both conditions together: stop at the terminator, or at the existing maximum if there is none before it. A small loop over the pointer does that, with the length test placed before the character test so the position at the maximum is never read.

The TX getter repeats the X conversion field by field, so the defect sits in four lines over two bodies. I could correct all four, but the two copies are identical apart from the id, and this is a rule they should not be able to disagree on. I would rather have one conversion that takes the filled struct, with each getter left to fetch under its own id and hand the result over. The enum casts, the bool tests, the sentinel 1 for Color.Empty and the red and blue swap are the same in both bodies, so TX results other than the two strings do not change.

The struct should go to that conversion by value. A by-value parameter counts as a fixed variable in C#, so szLabel and szFormat can be used as pointers directly, just as they are on the local today. Passing it by ref would make it moveable and force a fixed statement around each buffer. The cost is one copy of a small struct per read, which I accept. The getters themselves then touch no pointers and need no unsafe block.

What callers can notice is confined to the two strings. Their Length is no longer always 64 and 16, and anything after the first '\0' is gone. Code that already strips trailing '\0' characters gets the same text as before when the rest of the buffer is zero. Code that relies on the fixed length, for instance by taking a Substring at a fixed position, would need adjusting; that seems unlikely but is worth checking. The wording in the header comment and beside the label line also has to follow the new behaviour.

Tests should cover both getters, since the point is that they agree. For the label I would pin a short text, a blank one, one with leftover characters after the first '\0', and one that fills all 64 characters and must come back whole. The format needs the same cases at 16. One check that the colour and the two bool fields still read the same through the TX getter would guard the shared conversion.

@@ -1,7 +1,8 @@
 /*
  * Converts two extra axis settings, stored natively under ids 3693 (X) and 3694 (TX), to and from
  * the managed ExtraAxis value. Getters let the native side fill an InternalExtraAxis, then copy it
- * field by field, turning fixed char buffers into strings, 0/nonzero ints into bools and a packed
+ * field by field in one shared conversion, turning fixed char buffers into strings that end at
+ * the first '\0' (or at a maximum length), 0/nonzero ints into bools and a packed
  * int into a Color. Setters run the same steps backwards and write the struct back. The X and TX
  * methods differ only in the id and in how PEvsetW receives the struct. Owner must be set before
  * any call.
@@ -23,22 +24,26 @@
     {
         public Pridetix.GalviDex.Structs.ExtraAxis GetExtraAxisX()
         {
+            Pridetix.GalviDex.Structs.InternalExtraAxis Struct = new Pridetix.GalviDex.Structs.InternalExtraAxis();
+            Api.PEvgetW(this.Owner.m_hPE, 3693, ref Struct);
+            return ToExtraAxis(Struct);
+        }
+        // Shared by the X and TX getters, so both convert the native struct in the same way.
+        private static Pridetix.GalviDex.Structs.ExtraAxis ToExtraAxis(Pridetix.GalviDex.Structs.InternalExtraAxis Struct)
+        {
             // unsafe is required because szLabel and szFormat are fixed-size buffers, read through
             // pointer indexing.
             unsafe
             {
-                Pridetix.GalviDex.Structs.InternalExtraAxis Struct = new Pridetix.GalviDex.Structs.InternalExtraAxis();
-                Api.PEvgetW(this.Owner.m_hPE, 3693, ref Struct);
                 Pridetix.GalviDex.Structs.ExtraAxis ExtraAxis = new Pridetix.GalviDex.Structs.ExtraAxis();
                 ExtraAxis.Min = Struct.fMin;
                 ExtraAxis.Max = Struct.fMax;
-                // Always takes exactly 64 characters from the label buffer and 16 from the format
-                // buffer, so shorter stored text comes back padded with trailing '\0' characters
-                // rather than trimmed.
-                ExtraAxis.Label = new string(Struct.szLabel, 0, 64);
+                // Takes at most 64 characters from the label buffer and 16 from the format buffer.
+                // Each text ends at its first '\0', so no padding reaches the caller.
+                ExtraAxis.Label = ReadFixedText(Struct.szLabel, 64);
                 ExtraAxis.ManualLine = Struct.fManualLine;
                 ExtraAxis.ManualTick = Struct.fManualTick;
-                ExtraAxis.Format = new string(Struct.szFormat, 0, 16);
+                ExtraAxis.Format = ReadFixedText(Struct.szFormat, 16);
                 // The casts do not check the int against the enum, so an unknown native value is
                 // kept as an undefined enum member.
                 ExtraAxis.ShowAxis = (ShowAxis)Struct.nShowAxis;
@@ -63,6 +68,13 @@
                 }
                 return ExtraAxis;
             }
+        }
+        // Reads up to the first '\0', or maxLength characters when there is none before that.
+        private static unsafe string ReadFixedText(char* buffer, int maxLength)
+        {
+            int length = 0;
+            while (length < maxLength && buffer[length] != '\0') { length++; }
+            return new string(buffer, 0, length);
         }
         public void SetExtraAxisX(float min, float max, string label, float manualLine, float manualTick, string format,
             Pridetix.GalviDex.Enums.ShowAxis showAxis, Pridetix.GalviDex.Enums.ShowTickMarks showTickMarks,
@@ -110,36 +122,9 @@
         }
         public Pridetix.GalviDex.Structs.ExtraAxis GetExtraAxisTX()
         {
-            unsafe
-            {
-                Pridetix.GalviDex.Structs.InternalExtraAxis Struct = new Pridetix.GalviDex.Structs.InternalExtraAxis();
-                // Same conversions as GetExtraAxisX, read from id 3694.
-                Api.PEvgetW(this.Owner.m_hPE, 3694, ref Struct);
-                Pridetix.GalviDex.Structs.ExtraAxis ExtraAxis = new Pridetix.GalviDex.Structs.ExtraAxis();
-                ExtraAxis.Min = Struct.fMin;
-                ExtraAxis.Max = Struct.fMax;
-                ExtraAxis.Label = new string(Struct.szLabel, 0, 64);
-                ExtraAxis.ManualLine = Struct.fManualLine;
-                ExtraAxis.ManualTick = Struct.fManualTick;
-                ExtraAxis.Format = new string(Struct.szFormat, 0, 16);
-                ExtraAxis.ShowAxis = (ShowAxis)Struct.nShowAxis;
-                ExtraAxis.ShowTickMark = (ShowTickMarks)Struct.nShowTickMark;
-                if (Struct.bInvertedAxis == 0) { ExtraAxis.InvertedAxis = false; } else { ExtraAxis.InvertedAxis = true; }
-                if (Struct.bLogScale == 0) { ExtraAxis.LogScale = false; } else { ExtraAxis.LogScale = true; }
-                if (Struct.dwColor == 1)
-                {
-                    ExtraAxis.Color = Color.Empty;
-                }
-                else
-                {
-                    byte A = Color.FromArgb(Struct.dwColor).A;
-                    byte R = Color.FromArgb(Struct.dwColor).R;
-                    byte G = Color.FromArgb(Struct.dwColor).G;
-                    byte B = Color.FromArgb(Struct.dwColor).B;
-                    ExtraAxis.Color = Color.FromArgb(A, B, G, R);
-                }
-                return ExtraAxis;
-            }
+            Pridetix.GalviDex.Structs.InternalExtraAxis Struct = new Pridetix.GalviDex.Structs.InternalExtraAxis();
+            Api.PEvgetW(this.Owner.m_hPE, 3694, ref Struct);
+            return ToExtraAxis(Struct);
         }
         public void SetExtraAxisTX(float min, float max, string label, float manualLine, float manualTick, string format,
             Pridetix.GalviDex.Enums.ShowAxis showAxis, Pridetix.GalviDex.Enums.ShowTickMarks showTickMarks,
